The head-tracking panel throws away every status line it produces. Calibration messages from the pipe, incomplete angle messages and parse errors all go to a status method that does nothing. The start and stop of the data stream are silently ignored, and the device-lost warning leaves no trace once it hides again. The host window and the guide cannot tell the user what happened.

The panel should keep a short, time-stamped history of these events and let the hosting UI read it, be told when it changes, and clear it.

Today `statusUpdate` has an empty body. `OnPipeMessageReceived` still calls it in three cases, and in each the text is lost:

- an Angles message with fewer than five tokens,
- an Angles message whose values fail to parse, which gets the "Error: message: " prefix,
- any Calibration message, and any message whose kind is not recognised.

The StartSendingData and StopSendingData branches are empty blocks, so the panel never notes that the sender began or stopped streaming.

The device check in `OnCheckRxDeviceConnection` flips `ucWarningDialog` between visible and hidden. Nothing records that the device went quiet or came back. A user who opens the guide after a short dropout has no way to learn of it.

The gap is simply that `statusUpdate` is a stub. The callers already route the right events to it. What is missing is somewhere for the lines to go and a way for the rest of the program to see them.

I want the history to live in the control itself, because the control is what the pipe server reports to. Only three new public members are needed: `StatusMessages`, a read-only view of the lines; `StatusChanged`, an event carrying each new line; and `ClearStatusMessages`. Anything that hosts the panel can subscribe or poll without knowing about the pipe. The one existing caller only constructs the control with an endpoint GUID, so it keeps working unchanged.

I considered writing the lines to the console, as `OnCheckRxDeviceConnection` already does with "[CheckRxDeviceConnection]". That would be invisible to users and does not give the UI anything to show.

I also considered putting the text into an existing element. The panel's only known element of that kind is `ucWarningDialog`, whose single job is the connection warning, so that would overload it.

A bounded list with an event is the smallest thing that gives a window or the guide something real to bind to. The bound is a constant of 50 lines. Once the list grows past that, the oldest lines are dropped from the front with `RemoveAt(0)`. The list is tiny, so the linear shift does not matter.

Each line is prefixed with the local time, formatted "HH:mm:ss" with the invariant culture. The file already imports `System.Globalization` and parses angles with `CultureInfo.InvariantCulture`, so this fits the existing style and keeps the stamp free of locale-specific separators. Empty or null messages return early; they carry nothing worth keeping.

Threading is the part that needs care. `OnPipeMessageReceived` wraps all its work in `Application.Current.Dispatcher.Invoke`, so every `statusUpdate` call from the pipe already runs on the UI thread. The device check is different: it runs on a thread-pool timer. It already ends by posting the visibility change through `this.Dispatcher.BeginInvoke`. I record the connection status line inside that same action, right after the visibility is set, so the history is only touched on the UI thread.

That also means the line is written only when the dialog actually changes state. The two early returns already filter out ticks where the dialog matches. The once-a-second timer will not flood the history with repeated lines.

With every write on the UI thread, I need no lock. `StatusChanged` is raised on the UI thread, so subscribers can touch WPF elements directly.

`StatusMessages` returns `AsReadOnly()` over the live list. A reader on the UI thread sees the current state without a copy per call, and cannot mutate it. I will document that it is meant to be read on the UI thread.

The pipe server itself gets two lines too. After `pipeServer.Start` succeeds in `StartPipeServer_Click` I record that it started. In `StopPipeServer_Click`, inside the existing null check, I record that it stopped. Both of these run on the UI thread: the start runs from the Loaded handler, and the stop runs from the Unloaded handler and the click path.

The Unloaded handler stops the server itself first and then calls `StopPipeServer_Click`. The stop line therefore appears once per unload, from the second call. `Stop()` is already called twice today, so I am not changing that order.

For the stream messages I record fixed texts, "Head tracking data started." and "Head tracking data stopped.", rather than the raw pipe text. That reads better in a UI, and the branch already identifies the kind.

`ClearStatusMessages` empties the list and raises `StatusChanged` with null. A subscriber can then tell a clear apart from a new line. I do not clear the history on Loaded or Unloaded: the history should survive the panel being hidden and shown again inside its window.

No protocol or driver property changes. Angle parsing and the driver writes are left alone, as are the offsets of 180 and the redraw timer. The texts passed to `statusUpdate` by the existing callers stay exactly as they are.

Two examples show the difference. Suppose the pipe delivers "HeadTracking,Calibration,Done" at 14:03:07. Today the Calibration branch calls `statusUpdate` and the text vanishes. Afterwards `StatusMessages` ends with "14:03:07 HeadTracking,Calibration,Done", and `StatusChanged` fires with that line.

Now suppose the message is "HeadTracking,Angles,12.7". The split gives three tokens, so the length check sends the whole message to `statusUpdate`. Today nothing happens. Afterwards the history holds the time plus "HeadTracking,Angles,12.7", and no angle is written to the driver, exactly as before.

A third case: the device goes quiet for more than 3000 ticks while the warning is hidden. The dialog becomes visible, as it does now, and the history gains a line saying no data has arrived for more than 3 s. When data resumes and the dialog hides again, a line says the device is responding.

A test should pin down the following:

- the history never exceeds 50 lines, and the 51st line evicts the first,
- empty messages are not stored,
- `StatusChanged` receives the exact stored line, including its time prefix,
- after `ClearStatusMessages` the view is empty and the event fires with null,
- a malformed angle message still updates no driver property but now leaves one status line.

One weakness I leave alone: a message without a comma would fail on `stokens[1]` inside the dispatcher call. That predates this work and is not about the history.

@@ -5,7 +5,9 @@
  * the pipe server; on unload it stops them. Angles go in through OnPipeMessageReceived into driver
  * properties offset by 180, and come back out through OnRedrawTimeOut, which reads them every 40
  * ms. Two volatile flags carry toggle state from the UI thread to the redraw timer, and one
- * GuideWindow at a time can be opened and kept in step with the orientation toggle.
+ * GuideWindow at a time can be opened and kept in step with the orientation toggle. Status lines from
+ * the pipe, the pipe server and the device check are kept, newest last, in a short time-stamped
+ * history that is only touched on the UI thread.
  */
 using System;
 using System.CodeDom;
@@ -65,6 +67,31 @@
         /// Holds only the enable and reverb names, added once in the constructor.
         /// </summary>
         public List<string> propertyNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Number of status lines kept; the oldest is dropped once the history is full.
+        /// </summary>
+        private const int maxStatusMessages = 50;
+
+        /// <summary>
+        /// Status lines, oldest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<string> statusMessages = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the status history, oldest first, each line prefixed with the local
+        /// time it was recorded. Meant to be read on the UI thread.
+        /// </summary>
+        public IReadOnlyList<string> StatusMessages
+        {
+            get { return statusMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread with the new line each time a status line is recorded, and with
+        /// null when the history is cleared.
+        /// </summary>
+        public event EventHandler<string> StatusChanged;
 
         void IUsrCtrlProperty.UpdateUI()
         {
@@ -123,9 +150,11 @@
                 }
                 else if (stokens[0] == "HeadTracking" && stokens[1] == "StartSendingData")
                 {
+                    statusUpdate("Head tracking data started.");
                 }
                 else if (stokens[0] == "HeadTracking" && stokens[1] == "StopSendingData")
                 {
+                    statusUpdate("Head tracking data stopped.");
                 }
                 else
                 {
@@ -134,8 +163,37 @@
             });
         }
 
+        /// <summary>
+        /// Records one status line with the local time in front, keeps at most maxStatusMessages
+        /// lines and raises StatusChanged. Must be called on the UI thread.
+        /// </summary>
         private void statusUpdate(string msg)
         {
+            // Empty lines carry nothing worth keeping.
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+
+            string line = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " " + msg;
+            statusMessages.Add(line);
+            // Drops the oldest lines once the history is over its limit.
+            while (statusMessages.Count > maxStatusMessages)
+            {
+                statusMessages.RemoveAt(0);
+            }
+
+            StatusChanged?.Invoke(this, line);
+        }
+
+        /// <summary>
+        /// Empties the status history and raises StatusChanged with null. Must be called on the UI
+        /// thread.
+        /// </summary>
+        public void ClearStatusMessages()
+        {
+            statusMessages.Clear();
+            StatusChanged?.Invoke(this, null);
         }
 
         private void SetHeadTrackingAngleProperties(int yaw, int pitch, int roll)
@@ -218,6 +276,7 @@
             // paired with a stop to avoid a second subscription.
             pipeServer.MessageReceived += OnPipeMessageReceived;
             pipeServer.Start(hidPath, USBVID, USBPID);
+            statusUpdate("Pipe server started.");
         }
 
         private void StopPipeServer_Click(object sender, RoutedEventArgs e)
@@ -226,6 +285,7 @@
             {
                 pipeServer.MessageReceived -= OnPipeMessageReceived;
                 pipeServer.Stop();
+                statusUpdate("Pipe server stopped.");
             }
         }
 
@@ -324,10 +384,12 @@
                 show = false;
             }
 
-            // BeginInvoke queues the change without blocking the timer thread.
+            // BeginInvoke queues the change without blocking the timer thread. The status line is
+            // recorded inside the same action so the history is only touched on the UI thread.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 ucWarningDialog.Visibility = (show) ? (Visibility.Visible) : (Visibility.Hidden);
+                statusUpdate((show) ? "Head tracking device lost: no data for more than 3 s." : "Head tracking device responding.");
             }));
         }
 
